The table-entry and delete-entry messages for BACnet/IP accept any address at all. BACnet/IP carries only 4-byte IPv4 addresses and 4-byte distribution masks. A 16-byte array or an IPv6 `IPAddress` is accepted without complaint and only goes wrong later, when the entry is packed for the stack. Any other wrong length fails with the framework's generic invalid-address message, which does not say which argument was wrong. A null `IPAddress` is stored as it is. Construction should reject these inputs at once, with an error that names the offending parameter and explains the 4-byte IPv4 requirement.

Three types in this file describe BACnet/IP addressing. They are the broadcast distribution table entry, the foreign device table entry and the delete-foreign-device-entry message. Each has a convenience constructor taking `byte[]`, which chains into a constructor taking `IPAddress` by calling `new IPAddress(address)` inline. The `IPAddress` constructors store whatever they receive. Nothing in this code ever states that the protocol only knows IPv4.

That gap has real consequences. `new IPAddress(byte[])` accepts both 4-byte and 16-byte arrays. A 16-byte array therefore becomes a valid IPv6 address and the entry is built without error. The converter that marshals a distribution table entry into the native structure calls `GetAddressBytes()` and copies 4 bytes of it, and it does the same with the mask. An IPv6 entry probably ends up as its first four bytes, silently truncated into a wrong IPv4 address on the wire. Any other wrong length, say 5 bytes, does fail. It fails deep inside the framework with a generic invalid-address `ArgumentException`, and that exception does not tell the caller whether `address` or `distributionMask` was at fault. Passing an IPv6 `IPAddress` or a null straight to the `IPAddress` overloads is accepted as well, and the failure surfaces much later, far from the caller's mistake.

Here are two concrete inputs. First, `new BACnetBroadcastDistributionTableEntry(new byte[16], 47808, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })` currently succeeds, and `IpAddress.AddressFamily` is IPv6. Under the new code it throws an `ArgumentException` with parameter name `address` and the message "'address' must be an IPv4 value of exactly 4 bytes, but 16 bytes were given." Second, `new BACnetDeleteForeignDeviceTableEntryMessage(IPAddress.Parse("::1"), 47808)` succeeds today. Under the new code it throws an `ArgumentException` for `ipAddress` that names the value and its address family, InterNetworkV6.

The fix has to sit in the constructors themselves. The byte-array overloads chain with `: this(...)`, so no statement can run before the `IPAddress` is created. The check has to happen inside the argument expression. I therefore want two small static helpers. The first turns a byte array into an `IPAddress` after checking for null and an exact length of 4. The second takes an `IPAddress`, checks that it is non-null and has `AddressFamily.InterNetwork`, and returns it. Each helper takes the parameter name, so the exception reports which argument was wrong, and each returns its value so it can be used inline in `: this(...)` and in the property assignments. Putting them in one internal static class keeps the rule and its wording in a single place for all three types. The class stays internal so the public surface does not grow.

I considered checking only in the `IPAddress` constructors, because every path ends there. For a wrong length that would be too late. Any length other than 4 or 16 already throws inside `new IPAddress` before my check could run, and the caller would still see the generic framework message. The byte-array helper catches the length first. The `IPAddress` check then covers callers who build the address themselves. On the byte-array path this checks the same value twice, which is cheap and harmless.

An alternative test for IPv4 is the length of `GetAddressBytes()`, which would avoid a new import. Comparing `AddressFamily` with `AddressFamily.InterNetwork` says exactly what is meant and does not allocate. It does need `using System.Net.Sockets;`, which I add at the top with the other framework imports.

Callers with valid data keep working. The default distribution table entry passes `new byte[4]` and a four-byte all-0xFF mask, so both pass the length check. The converter only ever receives entries with IPv4 addresses, and it reads `IpAddress`, `UdpPort` and `DistributionMask` as before. The port and time-to-live arguments are untouched, because any `ushort` or `ulong` is a legal value for them.

Some behaviour does change visibly, and that change is the point of the work. A null byte array still raises `ArgumentNullException` with parameter name `address`, as the framework already did for `address`, but the message now explains the 4-byte requirement. For a null `distributionMask` the exception now names `distributionMask`. A null `IPAddress`, which is accepted today, now throws `ArgumentNullException`. Arrays of 16 bytes and IPv6 `IPAddress` values, also accepted today, now throw `ArgumentException`. Wrong lengths other than 16 still throw `ArgumentException`, now with a message that gives the expected and actual byte counts.

The list-based messages need nothing more. They wrap entries that have already passed these checks in their own constructors. The constructor that takes an already validated entry list does not need to check again.

Tests should pin down several cases. The default distribution table entry must still construct. Four-byte address and mask arrays must succeed on all three types. A 16-byte address, a 3-byte mask and a null array must each throw the right exception type with the matching `ParamName`. `IPAddress.IPv6Loopback` and null passed to each `IPAddress` constructor must be rejected with the parameter names `ipAddress` and `distributionMask`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 #if NETFX_CORE
 using Windows.Storage.Streams;
 #endif
@@ -18,6 +19,37 @@
         public eBACnetNetworkManagementMessageType BaseType { get; private set; }
     }
 
+    internal static class BACnetIPv4AddressValidator
+    {
+        private const int IPv4AddressLength = 4;
+
+        internal static IPAddress FromBytes(byte[] address, string paramName)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format("'{0}' must be an IPv4 value of exactly {1} bytes, but no bytes were given.", paramName, IPv4AddressLength));
+            }
+            if (address.Length != IPv4AddressLength)
+            {
+                throw new ArgumentException(string.Format("'{0}' must be an IPv4 value of exactly {1} bytes, but {2} bytes were given.", paramName, IPv4AddressLength, address.Length), paramName);
+            }
+            return new IPAddress(address);
+        }
+
+        internal static IPAddress Check(IPAddress address, string paramName)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format("'{0}' must be an IPv4 address, but no address was given.", paramName));
+            }
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException(string.Format("'{0}' must be an IPv4 address, but '{1}' belongs to address family {2}.", paramName, address, address.AddressFamily), paramName);
+            }
+            return address;
+        }
+    }
+
     public class BACnetBroadcastDistributionTableEntry
     {
         public BACnetBroadcastDistributionTableEntry()
@@ -25,15 +57,16 @@
         {
         }
 
-        public BACnetBroadcastDistributionTableEntry(byte[] address, ushort udpPort, byte[] distributionMask) : this(new IPAddress(address), udpPort, new IPAddress(distributionMask))
+        public BACnetBroadcastDistributionTableEntry(byte[] address, ushort udpPort, byte[] distributionMask)
+            : this(BACnetIPv4AddressValidator.FromBytes(address, "address"), udpPort, BACnetIPv4AddressValidator.FromBytes(distributionMask, "distributionMask"))
         {
         }
 
         public BACnetBroadcastDistributionTableEntry(IPAddress ipAddress, ushort udpPort, IPAddress distributionMask)
         {
-            IpAddress = ipAddress;
+            IpAddress = BACnetIPv4AddressValidator.Check(ipAddress, "ipAddress");
             UdpPort = udpPort;
-            DistributionMask = distributionMask;
+            DistributionMask = BACnetIPv4AddressValidator.Check(distributionMask, "distributionMask");
         }
 
         public IPAddress IpAddress { get; private set; }
@@ -45,13 +78,14 @@
 
     public class BACnetForeignDeviceTableEntry
     {
-        public BACnetForeignDeviceTableEntry(byte[] address, ushort udpPort, ulong timeToLive, ulong timeRemaining) : this(new IPAddress(address), udpPort, timeToLive, timeRemaining)
+        public BACnetForeignDeviceTableEntry(byte[] address, ushort udpPort, ulong timeToLive, ulong timeRemaining)
+            : this(BACnetIPv4AddressValidator.FromBytes(address, "address"), udpPort, timeToLive, timeRemaining)
         {
         }
 
         public BACnetForeignDeviceTableEntry(IPAddress ipAddress, ushort udpPort, ulong timeToLive, ulong timeRemaining)
         {
-            IpAddress = ipAddress;
+            IpAddress = BACnetIPv4AddressValidator.Check(ipAddress, "ipAddress");
             UdpPort = udpPort;
             TimeToLive = timeToLive;
             TimeRemaining = timeRemaining;
@@ -142,13 +176,14 @@
 
     public class BACnetDeleteForeignDeviceTableEntryMessage : BACnetVirtualLinkControlMessage
     {
-        public BACnetDeleteForeignDeviceTableEntryMessage(byte[] address, ushort udpPort) : this(new IPAddress(address), udpPort)
+        public BACnetDeleteForeignDeviceTableEntryMessage(byte[] address, ushort udpPort)
+            : this(BACnetIPv4AddressValidator.FromBytes(address, "address"), udpPort)
         {
         }
 
         public BACnetDeleteForeignDeviceTableEntryMessage(IPAddress ipAddress, ushort udpPort) : base(eBACnetVirtualLinkLayerMessageType.BVLC_DELETE_FOREIGN_DEVICE_TABLE_ENTRY)
         {
-            IpAddress = ipAddress;
+            IpAddress = BACnetIPv4AddressValidator.Check(ipAddress, "ipAddress");
             UdpPort = udpPort;
         }
 
